The ability icon strip only handles touch correctly when all its icons sit in one line. If the grid is set to wrap after a number of icons, the touch area is measured from the first icon to the last one, so it can be far too small and miss whole lines, and a finger on a second line is read as off the strip. Wrapped grids, horizontal or vertical, should be fully touchable: pressing or dragging picks the icon under the finger on any line, and dragging onto an empty slot counts as leaving. Single-line strips must behave as they do now.

The strip reads its cell sizes and arrangement from a UIGrid, but it treats that grid as one straight line. UIGrid also has maxPerLine, and when that is above zero the grid starts a new line after that many children. A horizontal grid then adds rows downward and a vertical one adds columns to the right. Nothing in the collider sizing or in the index mapping takes this into account, so a setting that the grid offers in the inspector quietly breaks touch.

The collider is the first thing to go wrong. The horizontal case takes its width as the x of this[AbilityCount - 1] minus the x of this[0], which is only the strip's length if the last icon is also the furthest one. Once the grid wraps, the last icon sits somewhere on the last line, possibly right under the first. The thickness is just the larger of MINIMUM_SIZE and the icon's scale, so it never covers more than one line. The vertical case has the same flaw with the axes swapped.

Take a horizontal grid with cells of 100 by 100, three per line and five icons, with icon scales no larger than 88 and a collider centred at y 0. The icons sit at x 0, 100 and 200 on the first row and x 0 and 100 at y -100. Today the width comes out as 100, so the collider is centred at x 50 with size 188 by 88. It spans x from -44 to 144 and y from -44 to 44, and the centres of the third, fourth and fifth icons are all outside it. With four icons the width is 0, and only the first icon is properly covered.

The index mapping has the matching gap. OnGrabLR looks at x alone and clamps the rounded cell to AbilityCount - 1, so it can never tell two rows apart. CheckInColliderLR rounds the y offset over 88 and rejects anything non-zero. A finger dragged onto the fifth icon, at (100, -100) from the root, gives -100/88, which rounds to -1, and the method returns INDEX_OUT_OF_RANDE. Enlarging the collider alone would therefore not help: the press would pick the wrong icon and the next drag would say the finger had left.

I want two derived numbers that everything else uses. LineLength is the number of icons in a full line: maxPerLine capped at AbilityCount, or AbilityCount when maxPerLine is 0. LastLine is the index of the final line, (AbilityCount - 1) / LineLength in integer division. For the example these are 3 and 1. For an unwrapped strip LineLength is AbilityCount and LastLine is 0, so the single line is simply the smallest case and needs no branch of its own.

I compute them on each read rather than storing them at start-up, because the number of icons can probably change whenever a screen shows another unit. Several detail screens already call SetCollider(true) and should not have to pass anything about lines. I also considered a separate serialized line length on this component, but that would be a second copy of a value the grid already owns, and the two could drift apart.

For the collider, the length along the axis comes from the first line, since no later line can be longer. The extent across comes from the first icon of the last line, this[LastLine * LineLength]. I keep measuring real icon positions, as the present lines do, instead of multiplying cell sizes. With a single line that index is 0, so the extra extent is an icon's position minus itself, exactly 0. In the example the box becomes 288 by 188, centred at x 100 and half a cell lower, covering y from -144 to 44.

The centre needs care. Today only the coordinate along the axis is written and the other keeps whatever the collider has. If I wrote a shifted value on top of the current one, repeated calls would push the box further each time; if I wrote it only when wrapped, a later short list would inherit the old shift. So Awake records the collider's own centre in m_ColliderCenter, and each sizing starts from that. The null check there keeps a strip without a collider from failing any earlier in Awake. This does mean a centre moved at runtime by other code would be put back, which I think is unlikely but worth knowing.

On press, GetLine rounds the offset across to the nearest line and clamps it between 0 and LastLine. The slot along the axis is clamped to the line length, and the combined index is capped at AbilityCount - 1. Pressing at (100, -100) now gives line 1, slot 1 and index 4, where the present lines give 1. Pressing the empty sixth cell at (200, -100) gives 5, capped to 4, so the last icon is chosen. That follows the way a press already clamps to the filled slots.

Dragging stays stricter than pressing, because it has to notice when the finger leaves. I don't want a dead gap between lines: a band of 88 around each row would leave one whenever cells are taller than that. So I subtract the part of the offset that lies between the first and last line, and apply the existing rounding over MINIMUM_SIZE only to what sticks out. At y -130 in the example 30 is left over and the touch is inside; at y -150 it is 50, which rounds to 1 and is outside.

After that the slot must lie within the line, and the resulting index must be below AbilityCount. So dragging to the fifth icon yields 4 instead of INDEX_OUT_OF_RANDE, while dragging onto the empty sixth cell yields INDEX_OUT_OF_RANDE. One consequence is that pressing that empty cell picks the last icon and the first drag there then counts as leaving. I accept that, since snapping on press and being exact on drag is the division these methods already have.

For a single line the arithmetic collapses to what is there now. The clamp range is 0 to 0, so the whole offset across is tested against 88 as before; flipping its sign in the horizontal case doesn't matter, because only zero or non-zero is asked. The slot bound is AbilityCount - 1 again. A horizontal strip whose cellHeight was left at 0 is also fine, since GetLine can only return 0 when LastLine is 0. A maxPerLine at or above the icon count behaves the same way.

With no icons at all, LineLength is held at a minimum of 1 so that LastLine never divides by zero. The drag check then still reports outside, because no index of 0 or more is below an AbilityCount of 0. The comments about the band width and about how offsets become an index also have to mention lines, otherwise they would describe only the unwrapped case.

A test should pin the five-icon example in both arrangements: collider size and centre, the index on press and drag for every icon, and the empty cell in both modes. It should then shrink the list to one line and call SetCollider(true) again, to show that the centre returns to its starting value across the strip. A plain three-icon strip with maxPerLine 0 should keep its 288 by 88 box and its indices. How the information window sits beside icons on lower lines still has to be checked by eye in a scene.

@@ -3,7 +3,8 @@
  * hides it, and takes the layout direction from the UIGrid arrangement. SetCollider sizes a
  * BoxCollider to cover the filled icons. Press and drag messages convert the touch and this
  * object's position into virtual-resolution coordinates. The offset along the grid axis is rounded
- * to a slot index. The selected icon is sent to m_EventTarget with SendMessage, and leaving the
+ * to a slot index, and the offset across it to a line if the grid wraps. The selected icon is
+ * sent to m_EventTarget with SendMessage, and leaving the
  * strip or releasing sends the release function instead. OnPressAbilityIcon fills the popup with
  * the skill's name and text and places it next to the icon.
  */
@@ -27,9 +28,32 @@
     private const float MINIMUM_SIZE = 88;
     /// <summary>
     /// Index meaning the touch is outside the strip. MINIMUM_SIZE (88) is both the smallest
-    /// collider thickness and the width of the band across the strip that still counts as a hit.
+    /// collider thickness and the width of the hit band, half of which reaches past the outer
+    /// lines of the strip.
     /// </summary>
     private const int INDEX_OUT_OF_RANDE = -1;
+
+    /// <summary>
+    /// Number of icons in a full line. The grid does not wrap when its maxPerLine is 0.
+    /// </summary>
+    private int LineLength
+    {
+        get
+        {
+            var max = m_Grid.maxPerLine;
+            return Mathf.Max(1, (max > 0) ? Mathf.Min(max, AbilityCount) : AbilityCount);
+        }
+    }
+
+    /// <summary>
+    /// Index of the last line that holds an icon; 0 when the grid does not wrap.
+    /// </summary>
+    private int LastLine { get { return (AbilityCount - 1) / LineLength; } }
+
+    /// <summary>
+    /// Centre of the collider at start, from which the centre of a wrapped strip is shifted.
+    /// </summary>
+    private Vector3 m_ColliderCenter;
 
     [SerializeField]
     private GameObject m_EventTarget = null;
@@ -95,6 +119,9 @@
         // Hides the window at start.
         OnReleaseAbilityIcon();
 
+        if (m_Collider != null)
+            m_ColliderCenter = m_Collider.center;
+
         var Arrangement = m_Grid.arrangement;
         switch (Arrangement)
         {
@@ -137,18 +164,20 @@
         try
         {
             var iconScale = this[0].Scale;
-            // The width is the distance from the first to the last icon centre. For example, icons
-            // at x 0, 100 and 200 give width 200, a centre at 100 and a size of 200 + max(88,
-            // scale.x).
-            var width = (this[AbilityCount - 1].LocalPosition.x - this[0].LocalPosition.x);
+            // The width is the distance from the first to the last icon centre of the first line.
+            // For example, icons at x 0, 100 and 200 give width 200, a centre at 100 and a size of
+            // 200 + max(88, scale.x).
+            var width = (this[LineLength - 1].LocalPosition.x - this[0].LocalPosition.x);
+            // Further lines run downward, so this is negative, or 0 for a single line.
+            var height = (this[LastLine * LineLength].LocalPosition.y - this[0].LocalPosition.y);
             {
                 var center = width * 0.5f;
                 width += Mathf.Max(MINIMUM_SIZE, iconScale.x);
 
-                m_Collider.center = m_Collider.center.SetX(center);
+                m_Collider.center = m_ColliderCenter.SetX(center).SetY(m_ColliderCenter.y + height * 0.5f);
                 m_Collider.size = new Vector3(
                       width
-                    , Mathf.Max(MINIMUM_SIZE, iconScale.y)
+                    , Mathf.Abs(height) + Mathf.Max(MINIMUM_SIZE, iconScale.y)
                     , 1);
             }
         }
@@ -163,7 +192,9 @@
         try
         {
             var iconScale = this[0].Scale;
-            var height = (this[AbilityCount - 1].LocalPosition.y - this[0].LocalPosition.y);
+            var height = (this[LineLength - 1].LocalPosition.y - this[0].LocalPosition.y);
+            // Further lines run to the right; this is 0 for a single line.
+            var width = (this[LastLine * LineLength].LocalPosition.x - this[0].LocalPosition.x);
             {
                 var center = height * 0.5f;
                 // A vertical grid grows downward, so the raw height is negative. The centre keeps
@@ -171,9 +202,9 @@
                 // and size 188.
                 height = Mathf.Abs(height) + Mathf.Max(MINIMUM_SIZE, iconScale.y);
 
-                m_Collider.center = m_Collider.center.SetY(center);
+                m_Collider.center = m_ColliderCenter.SetY(center).SetX(m_ColliderCenter.x + width * 0.5f);
                 m_Collider.size = new Vector3(
-                      Mathf.Max(MINIMUM_SIZE, iconScale.x)
+                      width + Mathf.Max(MINIMUM_SIZE, iconScale.x)
                     , height
                     , 1);
             }
@@ -245,12 +276,13 @@
             var delta = touchPosition.x - rootPosition.x;
 
             // Rounds to the nearest cell and clamps it to the filled slots. For example, with
-            // cellWidth 100 and 3 abilities, delta 140 gives 1, delta -30 gives 0 and delta 900
-            // gives 2.
-            SelectIndex = Mathf.Clamp(
-                Mathf.RoundToInt(delta / m_Grid.cellWidth),
-                0,
-                AbilityCount - 1);
+            // cellWidth 100 and 3 abilities in one line, delta 140 gives 1, delta -30 gives 0 and
+            // delta 900 gives 2.
+            var slot = Mathf.Clamp(Mathf.RoundToInt(delta / m_Grid.cellWidth), 0, LineLength - 1);
+            var line = GetLine((touchPosition.y - rootPosition.y) * -1, m_Grid.cellHeight);
+
+            // An empty slot at the end of the last line selects the last icon.
+            SelectIndex = Mathf.Min(line * LineLength + slot, AbilityCount - 1);
         }
         catch (System.Exception e)
         {
@@ -271,10 +303,10 @@
             // The sign is flipped because vertical cells run downward from the root.
             var delta = (touchPosition.y - rootPosition.y) * -1;
 
-            SelectIndex = Mathf.Clamp(
-                Mathf.RoundToInt(delta / m_Grid.cellHeight),
-                0,
-                AbilityCount - 1);
+            var slot = Mathf.Clamp(Mathf.RoundToInt(delta / m_Grid.cellHeight), 0, LineLength - 1);
+            var line = GetLine(touchPosition.x - rootPosition.x, m_Grid.cellWidth);
+
+            SelectIndex = Mathf.Min(line * LineLength + slot, AbilityCount - 1);
         }
         catch (System.Exception e)
         {
@@ -341,12 +373,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// Rounds an offset across the strip to the nearest line, from 0 to LastLine.
+    /// </summary>
+    private int GetLine(float delta, float cellSize)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(delta / cellSize), 0, LastLine);
+    }
+
     private int CheckInColliderLR(Vector3 rootPosition, Vector3 touchPosition)
     {
-        // The touch counts as inside when the offset across the strip rounds to zero. For example,
-        // 30/88 rounds to 0 and is inside, while 50/88 rounds to 1 and is outside.
-        var delta = touchPosition.y - rootPosition.y;
-        var valueInt = Mathf.Abs(Mathf.RoundToInt(delta / MINIMUM_SIZE));
+        // The touch counts as inside when the offset past the outer lines rounds to zero. For
+        // example, 30/88 rounds to 0 and is inside, while 50/88 rounds to 1 and is outside.
+        var delta = (touchPosition.y - rootPosition.y) * -1;
+        var outside = delta - Mathf.Clamp(delta, 0, LastLine * m_Grid.cellHeight);
+        var valueInt = Mathf.Abs(Mathf.RoundToInt(outside / MINIMUM_SIZE));
 
         if (valueInt != 0)
             return INDEX_OUT_OF_RANDE;
@@ -354,17 +395,20 @@
         var delta2 = touchPosition.x - rootPosition.x;
         var valueInt2 = Mathf.RoundToInt(delta2 / m_Grid.cellWidth);
 
-        if(valueInt2 < 0 || valueInt2 > AbilityCount - 1)
+        if(valueInt2 < 0 || valueInt2 > LineLength - 1)
             return INDEX_OUT_OF_RANDE;
 
-        return valueInt2;
+        // The last line may end in empty slots, which are outside as well.
+        var index = GetLine(delta, m_Grid.cellHeight) * LineLength + valueInt2;
+        return (index < AbilityCount) ? index : INDEX_OUT_OF_RANDE;
     }
 
     private int CheckInColliderUD(Vector3 rootPosition, Vector3 touchPosition)
     {
         var delta = touchPosition.x - rootPosition.x;
+        var outside = delta - Mathf.Clamp(delta, 0, LastLine * m_Grid.cellWidth);
         // There is no Abs here, but the check against zero catches both signs anyway.
-        var valueInt = Mathf.RoundToInt(delta / MINIMUM_SIZE);
+        var valueInt = Mathf.RoundToInt(outside / MINIMUM_SIZE);
 
         if (valueInt != 0)
             return INDEX_OUT_OF_RANDE;
@@ -372,10 +416,11 @@
         var delta2 = (touchPosition.y - rootPosition.y) * -1;
         var valueInt2 = Mathf.RoundToInt(delta2 / m_Grid.cellHeight);
 
-        if (valueInt2 < 0 || valueInt2 > AbilityCount - 1)
+        if (valueInt2 < 0 || valueInt2 > LineLength - 1)
             return INDEX_OUT_OF_RANDE;
 
-        return valueInt2;
+        var index = GetLine(delta, m_Grid.cellWidth) * LineLength + valueInt2;
+        return (index < AbilityCount) ? index : INDEX_OUT_OF_RANDE;
     }
 
     /// <summary>
